A stroll log panel can show the wrong hero's portrait. When a panel is given a new hero, the previous portrait stays on screen until the new image has loaded, even though the name may already have changed. If an earlier image finishes loading last, it replaces the correct one and stays there.

A panel should only ever show the portrait of the hero it was last given. Until that image is ready, the portrait area should be empty. Resetting a panel for reuse should also drop its portrait, and an image still loading at that point must not appear later.

The HeroIconTex setter builds an asset name such as hero_body_12 and hands heroTextures[1] to GOSceneManager.Instance.LoadHeroIcon inside a coroutine. The setter returns at once. When the load completes, the callback copies slot 1's mainTexture into every entry of heroTextures and activates each texture object. Nothing in this path records which request the callback belongs to, and nothing touches the old textures before the load begins.

That leaves two faults with one cause, which is that the panel treats a portrait as a plain value although it arrives later. The first fault is the waiting period: the old texture remains in all slots until the callback runs. The second is completion order: every callback is accepted, so the load that finishes last decides the picture, not the load that was requested last.

A concrete case for the first fault is a panel that already shows hero_body_12 and then receives the value 7. Under the present lines, the path becomes hero_body_7, but slot 1 and its siblings keep hero_body_12 until the load ends. With the new lines, ClearHeroIcon runs before the load starts, so every slot is hidden and its mainTexture is null while hero_body_7 is on its way. The callback then fills the slots and shows them.

A case for the second fault is a fresh panel that receives 12 and then 7, where the image for 7 finishes first. Today the callback for 7 sets all slots to hero_body_7, and the callback for 12 then sets all slots to hero_body_12, which stays. With the new lines, the two requests carry the numbers 1 and 2. The callback for 7 matches the current number 2 and is accepted. The callback for 12 carries 1, does not match, and leaves hero_body_7 in place.

Panel reuse makes both faults more than theoretical. The class comment says that ResetLogItem prepares a panel before it is reused, but around the call to ShowHeroScale(-1) it only hides the hero slots and restores the icon's parent. The old texture survives the reset, and so does any load still in flight. A recycled panel can therefore start its next hero with the last hero's picture, or receive that picture some time afterwards.

I considered stopping the previous coroutine when a new request arrives. That would depend on what DoCoroutine returns and on whether LoadHeroIcon tolerates being cut off halfway, and I would have to check both. An interrupted load might also leave the loader's own bookkeeping unfinished. Letting the old load complete and ignoring its result needs nothing from either of them, so I prefer an integer, heroIconRequestID, that is captured by the callback and compared when it runs.

Ignoring the result is not quite enough, because the loader is given heroTextures[1] as its target. The existing callback reads the texture back from slot 1, so the loader has probably written it there before calling back. An early return alone would leave slot 1 holding the outdated portrait while the other slots keep the right one, and slot 1 is exactly the slot that single-hero events show.

For that reason I keep the accepted portrait in heroIconTexture, and an outdated callback writes this field back into slot 1. One assignment covers every situation. If the newer portrait has arrived, slot 1 gets it back. If the newer load is still running, or the panel has been reset, the field is null and slot 1 becomes empty again. This relies on the loader writing the texture and invoking the callback in the same step. If it yields in between, the outdated image could be visible briefly, so that point still has to be checked.

Hiding the texture objects during the load affects ShowHeroScale as well. Both its single-hero and its all-slots case call SetActive(true) on the textures unconditionally, so calling it while an image is loading would switch an empty texture back on. I make that activation depend on heroIconLoading. When no load is pending, the flag is false and both cases activate the textures as they do now. The name labels and outlines are not affected, so the name and frame can appear while the portrait is still missing.

The order inside the setter matters. ClearHeroIcon has to run first, because it advances the request number and sets heroIconLoading to false. Only then does the setter raise the flag and capture the number. All of this happens before DoCoroutine, because an image that is already in memory may invoke the callback before DoCoroutine returns. If the flag were raised after that call, it would stay true and ShowHeroScale would keep the finished portrait hidden.

In ResetLogItem, I call ClearHeroIcon straight after ShowHeroScale(-1), when the slots are already hidden. This drops the textures and outdates any pending load in one step. It also sets heroIconLoading to false, so a reset panel does not carry a waiting state into its next use. If a load never calls back, the portrait area stays empty until the next request or reset. I think an empty frame is better than another hero's face.

Setting the same image value twice clears the portrait and loads it again, so there can be a short gap even though the picture does not change. I could skip the second request, but then a retry after a failed load would do nothing. The setter starts a load on every assignment today, and I keep it that way.

The two new methods ask LuaInject for a patch first, because the class comment promises that for each method. The new fields and methods are private, so RandomEventLogWrap, which assigns HeroIconTex and calls ResetLogItem and ShowHeroScale, keeps compiling against the same signatures. If a Lua patch replaces HeroIconTex, heroIconLoading is never raised by that path, and ShowHeroScale behaves for it as it does today. The class comment also needs a few words saying that a reset drops the portrait.

A test needs a loader whose completions can be triggered by hand. It should request 12 and then 7, complete them in both orders, and expect hero_body_7 in every slot each time. It should check that the textures are inactive and empty before completion, even after ShowHeroScale(1) or ShowHeroScale(2) is called in the meantime. It should also reset a panel during a load, complete that load, and expect slot 1 to stay empty. Finally, a plain single request should still fill and activate all slots.

@@ -2,9 +2,10 @@
  * Shows one entry of the random stroll event log. It fills an NGUI panel with an icon or hero
  * portraits and a localized message picked at random for a RandomEvent, then collapses the panel
  * with a height tween. Setting RandomEvent lays out the expanded view, ShrinkBack and
- * RefreshLogLabel collapse it, and ResetLogItem restores the default sizes before the panel is
- * reused. Start hooks the show animation's end to ShowEnd and the tween's end to
- * OnTweenHeightFinish, and both report back to the tiger machine page. Each method, and the
+ * RefreshLogLabel collapse it, and ResetLogItem restores the default sizes and drops the hero
+ * portrait before the panel is reused. Start hooks the show animation's end to ShowEnd and the
+ * tween's end to OnTweenHeightFinish, and both report back to the tiger machine page. Each
+ * method, and the
  * HeroIconTex, ObjCount getter and RandomEvent setter, first asks LuaInject for a patch under this
  * class and member name; when one exists, the patch receives this panel and the arguments, and the
  * C# body is skipped.
@@ -58,6 +59,13 @@
     // 动画控制
     public UIAnimation uiAnimation;
 
+    // 当前头像请求的编号，编号不一致的加载回调视为过期。
+    private int heroIconRequestID = 0;
+    // 当前请求的头像是否仍在加载。
+    private bool heroIconLoading = false;
+    // 当前请求已经加载完成的头像，没有时为null。
+    private Texture heroIconTexture = null;
+
     // 排序编号
     public int sortID;
 
@@ -121,18 +129,16 @@
             // The asset name is the hero image value with a prefix, so an image value of 12 loads
             // hero_body_12.
             string path = string.Format("hero_body_{0}", texName);
+            // The previous portrait is dropped before the load starts. The state is also set up
+            // first, because the callback may run before DoCoroutine returns.
+            this.ClearHeroIcon();
+            this.heroIconLoading = true;
+            int requestID = this.heroIconRequestID;
             // Loading runs as a coroutine and returns at once. The texture arrives in slot 1
-            // first, and only in the callback is it copied to the other slots and every texture
-            // object activated.
+            // first, and OnHeroIconLoaded then decides whether it still belongs to this panel.
             BeltaVel.Tool.CoroutineTool.DoCoroutine(GOSceneManager.Instance.LoadHeroIcon(path, heroTextures[1], false, 1, (texture) =>
             {
-                for (int j = 0; j < heroTextures.Length; j++)
-                {
-                    // The copy source is slot 1's texture, because slot 1 is the target the loader
-                    // was given.
-                    heroTextures[j].mainTexture = heroTextures[1].mainTexture;
-                    heroTextures[j].gameObject.SetActive(true);
-                }
+                this.OnHeroIconLoaded(requestID);
             }));
         }
     }
@@ -622,6 +628,9 @@
         this.eventLabel.color = Color.white;
         this.eventLabel.spacingY = 15;
         ShowHeroScale(-1);
+        // Drops the portrait and outdates a load that is still running, so neither can show up in
+        // the panel's next use.
+        this.ClearHeroIcon();
         this.resourceSprite.transform.parent.gameObject.SetActive(true);
         // Clearing the event makes ShrinkBack fall back to its type argument and makes ItemOnClick
         // do nothing until a new event is set.
@@ -629,6 +638,55 @@
         // Re-enables the animation that OnTweenHeightFinish switched off, so the next show can
         // fire ShowEnd.
         uiAnimation.enabled = true;
+    }
+
+    /// <summary>
+    /// 清空英雄头像，并使尚未完成的头像加载过期。
+    /// </summary>
+    private void ClearHeroIcon()
+    {
+        if (LuaInject.HasPatch("RandomEventLog", "ClearHeroIcon"))
+        {
+            object res = LuaInject.CallPatch("RandomEventLog", "ClearHeroIcon", new object[1] { this });
+            return;
+        }
+        // A running load is left to finish; the new number makes its callback count as outdated.
+        this.heroIconRequestID++;
+        this.heroIconLoading = false;
+        this.heroIconTexture = null;
+        for (int i = 0; i < this.heroTextures.Length; i++)
+        {
+            this.heroTextures[i].gameObject.SetActive(false);
+            this.heroTextures[i].mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// 头像加载完成，只接受最近一次请求的结果。
+    /// </summary>
+    /// <param name="requestID">发起加载时的请求编号。</param>
+    private void OnHeroIconLoaded(int requestID)
+    {
+        if (LuaInject.HasPatch("RandomEventLog", "OnHeroIconLoaded"))
+        {
+            object res = LuaInject.CallPatch("RandomEventLog", "OnHeroIconLoaded", new object[2] { this, requestID });
+            return;
+        }
+        if (requestID != this.heroIconRequestID)
+        {
+            // The loader's target is slot 1, so an outdated load has to be undone there. The
+            // field is null while the current portrait is loading or after a reset.
+            this.heroTextures[1].mainTexture = this.heroIconTexture;
+            return;
+        }
+        this.heroIconLoading = false;
+        // The copy source is slot 1's texture, because slot 1 is the target the loader was given.
+        this.heroIconTexture = this.heroTextures[1].mainTexture;
+        for (int i = 0; i < this.heroTextures.Length; i++)
+        {
+            this.heroTextures[i].mainTexture = this.heroIconTexture;
+            this.heroTextures[i].gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -677,8 +735,9 @@
                     {
                         heroScales[i].SetActive(true);
                         // Only slot 1 gets its portrait, name and outline reactivated; the other
-                        // slots are just hidden as a whole.
-                        this.heroTextures[i].gameObject.SetActive(true);
+                        // slots are just hidden as a whole. A portrait that is still loading
+                        // stays hidden until OnHeroIconLoaded shows it.
+                        this.heroTextures[i].gameObject.SetActive(!this.heroIconLoading);
                         this.heroNameLabels[i].gameObject.SetActive(true);
                         this.outlineSprites[i].gameObject.SetActive(true);
                     }
@@ -695,7 +754,7 @@
                     // Iterates by heroScales.Length while also indexing the three parallel arrays,
                     // so those arrays must be at least as long.
                     heroScales[i].SetActive(true);
-                    this.heroTextures[i].gameObject.SetActive(true);
+                    this.heroTextures[i].gameObject.SetActive(!this.heroIconLoading);
                     this.heroNameLabels[i].gameObject.SetActive(true);
                     this.outlineSprites[i].gameObject.SetActive(true);
                 }
